Once Update is clicked in the About window, the download cannot be stopped. Both buttons are disabled until it finishes. Closing the window does not stop it either: the installer still starts and the whole application shuts down without warning. If the download fails, an error is shown, but both buttons stay disabled, so the user cannot retry without reopening the window. A partly written installer may also be left in the temp folder.

Instead, the user should be able to cancel a running download from the window. Closing the window should abandon it. After a failure or a cancellation, the window should return to a state where Update can be tried again, and no half-downloaded installer should remain.

At the moment Button_Update_Click builds the installer address from the stored version and picks a fixed temp path for SavePath. It shows the progress bar and then disables both laterButton and updateButton. Inside a using block it creates a WebClient, hooks DownloadChanged and DownloadCompleted, and starts DownloadFileAsync. The using block disposes the client as soon as the download has been started, so the window keeps no handle on the transfer afterwards. From that moment nothing in the window can stop the download. The only way out for the user is the close box, which closes the window but does not touch the transfer.

DownloadCompleted handles only two cases. When e.Error is null it sets the progress to 100, starts the file at SavePath and calls Application.Current.Shutdown. Otherwise it shows "Download error: " plus the message. Its own summary says that both buttons stay disabled on error. That is exactly the trap: the window can no longer do anything useful, the progress bar stays visible at whatever value it reached, and whatever WebClient wrote to the temp path stays there.

Take a concrete case. A newer version is found, the user clicks Update, and at 40 percent changes their mind. Under the present lines, Later is greyed out. Closing the window hides it, but the download carries on. When it finishes, DownloadCompleted still runs on the UI thread, starts the installer and shuts the application down, although the user has closed the dialog and may be in the middle of work in the main window. In a second case the server answers with an error for the installer URL. The user sees the message box, and then a window whose Update and Later buttons are both disabled and whose progress bar is still shown. They can only close it and reopen it from the main window to try again.

The fix I want rests on what the window already has. The Later button is the natural cancel control: it sits next to Update, it is otherwise useless during a download, and CheckUpdate already disables and enables it in step with Update. While a download runs, I relabel it "Cancel" and keep it enabled. I keep the WebClient in a field instead of disposing it at once. Button_Later_Click then checks that field. If a download is running, it calls CancelAsync and disables the button so a second click does nothing. If no download is running, it closes the window as before. To restore the caption afterwards, I capture laterButton.Content in the constructor right after InitializeComponent, so whatever the XAML sets comes back unchanged. This probably relies on laterButton being an ordinary Button, which IsEnabled and the click handler suggest.

I considered replacing WebClient with the HttpClient that VersionChecker already owns and driving the download with await and a cancellation token. That would mean moving the download into the nested class, writing my own progress arithmetic and stream copy, and restructuring the completion path. WebClient already raises DownloadFileCompleted with Cancelled set after CancelAsync, and it raises its events on the UI thread, as the existing comment says. So keeping it and holding it in a field is much less disruptive. The handlers, DownloadChanged and the event wiring stay as they are.

DownloadCompleted becomes the single place where a download ends, whatever the outcome. It first takes the client out of the field, clears the field and disposes the client. From then on the field being null means no download runs, which Button_Later_Click depends on. A download that finished without error and without cancellation, while the window is still open, behaves exactly as today: progress to 100, Process.Start on SavePath, Shutdown. Every other outcome deletes the partial file and, if the window is still open, restores the controls. A message box appears only for a real error. When the user cancelled, e.Cancelled is true, and WebClient probably also puts a request-cancelled exception into e.Error. So the error message has to be gated on !e.Cancelled, or cancelling would produce a misleading "Download error".

Closing the window needs its own handling. I override OnClosed to set a windowClosed flag and call CancelAsync on any running client before calling the base method. The flag covers a race: the transfer may have completed just before the close, with its completion already queued. Then e.Cancelled is false and e.Error is null, yet the user has walked away from the dialog. Launching the installer and shutting down would be the same surprise as today. So the success branch also requires !windowClosed. With the window closed, the completion deletes the file and returns without touching controls or showing a message box parented to a closed window. A successful download also calls Shutdown, which closes this window and sets the flag, but only after Process.Start has already run, so that path is unaffected.

For deleting the file I add a small helper. It checks File.Exists on SavePath and deletes it, catching any exception and writing it with Console.WriteLine, the same way GetServerVersionAsync reports its fetch errors. A failed delete must not turn a cancellation into a crash inside an event handler. SavePath starts as an empty string, and File.Exists("") returns false, so calling the helper before any download has set the path is harmless.

Restoring the controls also goes into a helper, because two places need it: DownloadCompleted and the catch block of Button_Update_Click. That catch currently only shows a message. With the new flow it must also dispose and clear any client it created. It must undo the disabled Update button and the "Cancel" caption, or a synchronous failure such as an invalid URI would leave the window stuck in the same way as an asynchronous one. The helper resets progress to 0, hides the bar, puts back the saved caption and enables both buttons. Enabling Update here is right: every path that reaches the helper started from Button_Update_Click, which returns early while version is null. Version is only set when the server reported something newer.

For extra safety, Button_Update_Click also returns early when a download is already running. The disabled Update button makes this nearly unreachable, but it costs one condition and stops a second WebClient from writing to the same fixed JemergencySetup.exe path.

The comments have to follow the code. The file header says the completion handler runs the installer and shuts down; it should now mention cancelling through Later and resetting after failure. The summary on DownloadCompleted currently states that both buttons stay disabled after an error. That becomes false, so I rewrite it. The inline comment about turning both buttons off becomes a comment about turning Update off and keeping Later on as Cancel. The comment on the handlers mentions the using block only implicitly and still holds, since the events still come back on the UI thread. Callers are unaffected: MainWindow only does new About { Owner = this }.Show(), and the constructor signature and the public nested VersionChecker stay untouched.

Under the new lines, the first example goes like this. At 40 percent the Later button reads "Cancel". Clicking it calls CancelAsync and greys the button. DownloadCompleted then arrives with Cancelled true: the temp file is removed, the bar hides, Later reads its original caption again, and both buttons are enabled. In the second example the error message appears as before, but afterwards Update is clickable for a retry and no partial installer remains. If the user simply closes the window mid-download, the transfer is cancelled, the file is removed and the application keeps running.

A test, probably a UI-level one against a local server, should pin down four things. Cancelling mid-download leaves no file at the temp path and re-enables both buttons. A failing URL shows exactly one error message and leaves Update enabled. Closing the window during a download never triggers Shutdown. And an uninterrupted download still starts the installer and exits, as before.

@@ -2,8 +2,10 @@
  * Shows the About window and offers an application update. On construction it asynchronously
  * fetches version.txt from the update site and compares it with the executing assembly's version,
  * enabling the Update and Later buttons only when the server version is newer. Clicking Update
- * downloads the matching installer into the temp folder while a progress bar fills, and the
- * completion handler runs the installer and shuts the application down. The stored newer version
+ * downloads the matching installer into the temp folder while a progress bar fills; meanwhile the
+ * Later button reads Cancel and stops the download, as does closing the window. The completion
+ * handler runs the installer and shuts the application down on success, and otherwise removes the
+ * partial file and resets the buttons so Update can be tried again. The stored newer version
  * carries state from the check to the download, and the save path carries it from the download to
  * its completion.
  */
@@ -41,10 +43,26 @@
         /// this path.
         /// </summary>
         private string SavePath = "";
+        /// <summary>
+        /// The client of the download in progress, or null while none runs. Button_Later_Click
+        /// cancels through it and DownloadCompleted disposes it and clears the field.
+        /// </summary>
+        private WebClient downloadClient;
+        /// <summary>
+        /// Caption of the Later button as set in XAML, put back whenever a download ends without
+        /// starting the installer.
+        /// </summary>
+        private object laterCaption;
+        /// <summary>
+        /// Set once the window has closed, so a download that ends afterwards neither starts the
+        /// installer nor shows a message over a closed window.
+        /// </summary>
+        private bool windowClosed;
         public About()
         {
             versionChecker = new VersionChecker();
             InitializeComponent();
+            laterCaption = laterButton.Content;
 
             // Both buttons start disabled and stay so until CheckUpdate finds a newer version,
             // because the constructor does not wait for the check to finish.
@@ -111,27 +129,65 @@
         }
 
         /// <summary>
-        /// On success the installer starts and the application exits. On error a message is shown,
-        /// and both buttons stay disabled, since Button_Update_Click turned them off and nothing
-        /// here turns them back on.
+        /// On success, while the window is still open, the installer starts and the application
+        /// exits. Otherwise the partial file is removed; if the window is still open the buttons
+        /// are enabled again so Update can be retried, and a message is shown only for a real
+        /// error, not for a cancellation.
         /// </summary>
         private void DownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            if (e.Error == null)
+            var client = downloadClient;
+            downloadClient = null;
+            client?.Dispose();
+
+            if (e.Error == null && !e.Cancelled && !windowClosed)
             {
                 progress.Value = 100;
                 Process.Start(SavePath);
                 Application.Current.Shutdown();
-            }
-            else
+                return;
+            }
+
+            DeletePartialDownload();
+            if (windowClosed)
+            {
+                return;
+            }
+
+            ResetUpdateControls();
+            if (!e.Cancelled && e.Error != null)
             {
                 MessageBox.Show(this, "Download error: " + e.Error.Message, GlobalInfo.applicationName, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
+        private void DeletePartialDownload()
+        {
+            try
+            {
+                if (File.Exists(SavePath))
+                {
+                    File.Delete(SavePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error removing partial download: " + ex.Message);
+            }
+        }
+
+        private void ResetUpdateControls()
+        {
+            progress.Value = 0;
+            progress.Visibility = Visibility.Hidden;
+            laterButton.Content = laterCaption;
+            laterButton.IsEnabled = true;
+            updateButton.IsEnabled = true;
+        }
+
         private void Button_Update_Click(object sender, RoutedEventArgs e)
         {
-            if (null == version)
+            if (null == version || null != downloadClient)
             {
                 return;
             }
@@ -143,31 +199,48 @@
                 progress.Visibility = Visibility.Visible;
                 progress.Value = 0;
 
-                // Turned off so a second click cannot start another download to the same path
-                // while this one runs.
+                // Update is turned off so a second click cannot start another download to the
+                // same path while this one runs; Later stays on and cancels the download instead.
+                updateButton.IsEnabled = false;
+                laterButton.Content = "Cancel";
+                laterButton.IsEnabled = true;
+
+                // The client is kept until DownloadCompleted so Later can cancel it. The handlers
+                // are attached before DownloadFileAsync so that progress and completion reach
+                // this window; WebClient raises them on the context that started the download,
+                // here the UI thread, which lets them update the controls.
+                downloadClient = new WebClient();
+                downloadClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(DownloadChanged);
+                downloadClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadCompleted);
+                downloadClient.DownloadFileAsync(new Uri(file), SavePath);
+            }
+            catch (Exception ex)
+            {
+                downloadClient?.Dispose();
+                downloadClient = null;
+                ResetUpdateControls();
+                MessageBox.Show(this, "An error occurred while trying to update the application: " + ex.Message, GlobalInfo.applicationName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void Button_Later_Click(object sender, RoutedEventArgs e)
+        {
+            if (null != downloadClient)
+            {
+                // DownloadCompleted runs with Cancelled set and restores the buttons.
                 laterButton.IsEnabled = false;
-                updateButton.IsEnabled = false;
-
-                using (var webClient = new WebClient())
-                {
-                    // The handlers are attached before DownloadFileAsync so that progress and
-                    // completion reach this window; WebClient raises them on the context that
-                    // started the download, here the UI thread, which lets them update the
-                    // controls.
-                    webClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(DownloadChanged);
-                    webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadCompleted);
-                    webClient.DownloadFileAsync(new Uri(file), SavePath);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, "An error occurred while trying to update the application: " + ex.Message, GlobalInfo.applicationName, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        private void Button_Later_Click(object sender, RoutedEventArgs e)
-        {
+                downloadClient.CancelAsync();
+                return;
+            }
+
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            windowClosed = true;
+            downloadClient?.CancelAsync();
+            base.OnClosed(e);
         }
     }
 }
